A remembered agent's record has room for a grant lifetime and an expiry, and a grant can only be created from it while both are good. Pairing never fills them in, so a freshly paired agent is recognised but can never be granted anything from its record.

Let pairing take an optional lifetime in minutes. Let the lifetime of an already remembered agent be set, restarted or taken away without pairing it again, and let callers learn how much time is left. Pairing without a lifetime must give the same record as today.

The gap sits between two pieces of code that ought to meet. `CanCreateGrant` answers true only when `GrantTtlMinutes` is above zero, `ExpiresAtUtc` has a value and the given time is before it. `Pair`, which builds the record, names five arguments: the hash, the label, the pairing time, the process id and the image. It names neither the lifetime nor the expiry, so both keep their defaults, presumably null, and the check can only fail.

Take an agent paired at 09:00 UTC. Under the present lines its record carries the hash and the descriptive fields, and `CanCreateGrant` at 09:01 gives false because the lifetime is not a positive number. No other time helps, since the missing lifetime does not depend on the clock. A caller who wants a usable record has to fill in both fields after `Pair` returns, and has to get the arithmetic right alone.

That arithmetic is small, but it is a rule about the record: the expiry is the start plus the lifetime, and the two belong together. If one is written without the other, the record looks half configured and `CanCreateGrant` quietly refuses it. So I want one place that sets or clears the pair of them, and I put it on the record itself as `WithGrantWindow`, next to the check that reads the same two fields.

`WithGrantWindow` takes a nullable number of minutes and the current time. A positive number gives a copy with that lifetime and an expiry that many minutes later. Null, zero or a negative number gives a copy with both fields null. I treat those three alike because `CanCreateGrant` already does: each of them means no grant. Throwing on zero would introduce a failure where the existing check simply says no.

For `Pair` I add a trailing optional parameter, `grantTtlMinutes`, defaulting to null. The paired client store calls `Pair` with a connection, a key and a time, and that call keeps compiling. With null, the record comes out with both window fields null, which is what leaving them out should amount to today. The early return for an unusable key stays ahead of all this, so a lifetime never makes an unrememberable agent rememberable.

With the same agent and a lifetime of 30, pairing at 09:00 gives an expiry of 09:30. `CanCreateGrant` is then true at 09:10 and at 09:29. At exactly 09:30 it is false, because the comparison is strictly less than. I leave that boundary alone and make the new pieces agree with it.

Pairing is not the only moment at which a lifetime is chosen. Someone may want to allow an agent that is already remembered, or to withdraw that allowance without forgetting the agent. Going through `Pair` again needs a live connection and the presented key, and it also resets the pairing time. I therefore add `SetGrantWindow`, which works on the list and finds the agent by its stored hash, the same handle `Revoke` takes.

Its shape follows `Upsert` and `Revoke`: take the existing collection, build a new list, leave the input untouched. An unknown hash is no error there, and I keep that, so the result is a plain copy. Unlike `Upsert`, which puts the new record last, it leaves the agent where it was. Nothing about the agent's identity changes, and a list shown to a user should not reshuffle because a timer was set.

One decision needs stating, namely whether a new window adds to the old one or replaces it. I choose replacement, starting at the given time. If the agent above has 20 minutes left at 09:10 and is given 60, the expiry becomes 10:10, not 10:30. Adding would make the result depend on how often someone pressed a button, and it would leave the stored lifetime describing something other than the distance from start to expiry.

The record keeps the lifetime as well as the expiry, and that makes a restart possible without asking for the number again. `RenewGrantWindow` reads each matching record's own lifetime and opens a fresh window with it. Continuing the example, a renewal at 09:50 with the lifetime of 60 moves the expiry to 10:50. A window that has already run out can be renewed too, because expiry does not erase the lifetime. An agent remembered without a lifetime still has none after a renewal.

I considered folding renewal into `SetGrantWindow`, with null meaning "use the stored value". That would leave null with one meaning in `Pair` and another here, and the cautious reading, no window, would be lost. Two methods with plain names are easier to call correctly. Letting `Upsert` carry the old window over is another option, but it would change what a repeated pairing stores for existing callers. I only put its present behaviour into words there: the new record wins whole.

Callers also need to show what is left, otherwise nobody knows when to renew. `GrantRemaining` returns the expiry minus the given time while `CanCreateGrant` holds, and zero in every other case. For the first window that is 20 minutes at 09:10 and zero at 09:30. Leaning on the existing check means the display can never show time left for a record from which a grant would be refused, for instance one with an expiry but no lifetime. I make it a method, not a property, since it needs the clock passed in, as `CanCreateGrant` does.

Very large lifetimes deserve a thought, as `DateTime.AddMinutes` throws past the year 9999. The largest `int` number of minutes is a little over four thousand years, so from any present-day clock the sum stays in range. I set no upper limit, because what counts as too long is a policy question for whichever screen or setting offers the choice. The store saves these records as JSON; the window uses the two fields the record already has, so I expect no change to the saved shape.

Tests should pin `Pair` without a lifetime to a record with both fields null, and with 30 to an expiry exactly 30 minutes on. They should cover null, zero and negative values clearing an existing window, and the moment of expiry giving false and zero together. For the list methods I would check that order, label and pairing time survive, that other agents are untouched, that an unknown hash yields an equal copy, and that a renewal after expiry works. Nothing here passes a lifetime yet, so the store and the command that drive pairing still have to be wired up separately.

@@ -105,8 +105,15 @@
     /// <summary>
     /// Remember the agent that is currently attached, if it presented an artifact. Returns null when there is
     /// nothing worth storing — there's no artifact to key on — so callers can say *why* it is not remembered.
-    /// </summary>
-    internal static PairedClient? Pair(PipeConnectionInfo conn, string? presentedKey, DateTime nowUtc)
+    /// With a positive <paramref name="grantTtlMinutes"/> the record also carries a grant window that starts
+    /// at <paramref name="nowUtc"/>. With null, zero or a negative value the agent is remembered for
+    /// recognition only, and no grant can be created from its record.
+    /// </summary>
+    internal static PairedClient? Pair(
+        PipeConnectionInfo conn,
+        string? presentedKey,
+        DateTime nowUtc,
+        int? grantTtlMinutes = null)
     {
         // This is the same gate as TryMatch, so a key that is too short, too long or padded with
         // whitespace is never stored.
@@ -120,11 +127,14 @@
         }
 
         // A null ClientImage is stored as "", so PairedImage is never null.
-        return new PairedClient(KeyHash: keyHash,
+        var client = new PairedClient(KeyHash: keyHash,
             Label: conn.Label,
             PairedAtUtc: nowUtc,
             PairedPid: conn.ClientPid,
             PairedImage: conn.ClientImage ?? "");
+
+        // The window starts at the moment of pairing, so PairedAtUtc plus the TTL is the first expiry.
+        return client.WithGrantWindow(grantTtlMinutes, nowUtc);
     }
 
     /// <summary>
@@ -134,7 +144,9 @@
     internal static List<PairedClient> Upsert(IReadOnlyCollection<PairedClient> existing, PairedClient add)
     {
         // Builds a new list and leaves existing unmodified. Every prior record with the same hash
-        // is dropped, and the new one goes last.
+        // is dropped, and the new one goes last. The records are not merged: a grant window on the
+        // old record is gone unless the new one brings its own. To change only the window, use
+        // SetGrantWindow or RenewGrantWindow.
         var result = new List<PairedClient>(existing.Count + 1);
         foreach (var candidate in existing)
         {
@@ -144,6 +156,52 @@
             }
         }
         result.Add(add);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Give one remembered agent a new grant window, or take its window away, without pairing it again; the
+    /// agent need not be attached. The new window starts at <paramref name="nowUtc"/> and replaces the old
+    /// one, so time left on the old one is not added. Null, zero or a negative TTL takes the window away and
+    /// leaves the agent remembered.
+    /// </summary>
+    internal static List<PairedClient> SetGrantWindow(
+        IReadOnlyCollection<PairedClient> existing,
+        string keyHash,
+        int? grantTtlMinutes,
+        DateTime nowUtc)
+    {
+        // Only the window changes, so the record keeps its place in the list. An unknown hash is not
+        // an error; it returns a full copy.
+        var result = new List<PairedClient>(existing.Count);
+        foreach (var candidate in existing)
+        {
+            result.Add(FixedTimeEquals(candidate.KeyHash, keyHash)
+                ? candidate.WithGrantWindow(grantTtlMinutes, nowUtc)
+                : candidate);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Restart the grant window of one remembered agent with the TTL its record already carries. This also
+    /// works after the window has expired. An agent remembered without a TTL still has no window afterwards.
+    /// </summary>
+    internal static List<PairedClient> RenewGrantWindow(
+        IReadOnlyCollection<PairedClient> existing,
+        string keyHash,
+        DateTime nowUtc)
+    {
+        // Same order and same treatment of an unknown hash as SetGrantWindow.
+        var result = new List<PairedClient>(existing.Count);
+        foreach (var candidate in existing)
+        {
+            result.Add(FixedTimeEquals(candidate.KeyHash, keyHash)
+                ? candidate.WithGrantWindow(candidate.GrantTtlMinutes, nowUtc)
+                : candidate);
+        }
 
         return result;
     }
@@ -166,6 +224,7 @@
     /// <summary>
     /// One remembered agent. The artifact is stored only as its hash; the display label is separate and cosmetic.
     /// A grant can be created from the record only while it carries a positive TTL and has not expired.
+    /// The TTL and the expiry together are the grant window; WithGrantWindow sets or clears both at once.
     /// </summary>
     internal sealed record PairedClient(
         string KeyHash,
@@ -182,6 +241,27 @@
         /// </summary>
         internal bool CanCreateGrant(DateTime nowUtc) =>
             GrantTtlMinutes is > 0 && ExpiresAtUtc is { } expires && nowUtc < expires;
+
+        /// <summary>
+        /// The time left in which a grant can be created. Zero whenever CanCreateGrant is false, so the
+        /// two never disagree.
+        /// </summary>
+        internal TimeSpan GrantRemaining(DateTime nowUtc) =>
+            ExpiresAtUtc is { } expires && CanCreateGrant(nowUtc) ? expires - nowUtc : TimeSpan.Zero;
+
+        /// <summary>
+        /// A copy whose grant window starts at <paramref name="nowUtc"/> and lasts the given number of
+        /// minutes. Null, zero or a negative value gives a copy without a window.
+        /// </summary>
+        internal PairedClient WithGrantWindow(int? grantTtlMinutes, DateTime nowUtc)
+        {
+            if (grantTtlMinutes is { } minutes && minutes > 0)
+            {
+                return this with { GrantTtlMinutes = minutes, ExpiresAtUtc = nowUtc.AddMinutes(minutes) };
+            }
+
+            return this with { GrantTtlMinutes = null, ExpiresAtUtc = null };
+        }
     }
 
     internal enum MatchResult
